Every write to Name, RowCount, ColCount, LabelWidth or LayoutStyle on BizEntityCategoryInfo is announced immediately. Code that changes several of them together therefore makes listeners react to a half-applied grid, such as new rows with old columns.

Callers should be able to wrap such edits in BeginUpdate and EndUpdate, nested if need be. Values still reach the category at once. When the outermost group closes, each property that ended up different is announced once, from its first old value to its last new one. An unmatched EndUpdate is an InvalidOperationException. Caption events, and writes outside a group, behave as today.

The five setters I care about all have the same shape. Each reads the old value from the category or its Layout, writes the new one, and then, if NotifyEnabled is set, calls OnPropertyChanged with the property name and both values. Nothing sits between the write and the announcement, so a listener runs in the middle of whatever sequence the caller is carrying out.

That is fine for a single edit and awkward for a layout change, because the grid is described by several properties that only make sense together. Take a category with RowCount 2 and ColCount 3 that should become 4 by 5. Today the RowCount setter announces 2 to 4 while ColCount is still 3, so a listener that rebuilds the grid builds 4 by 3, a layout nobody asked for. Then ColCount announces 3 to 5 and it builds again. The first pass is wasted, and if the listener repositions fields it may do so against dimensions that are about to change.

The only tool the setters offer against this is NotifyEnabled, and it is the wrong one. With it off, the writes go through but no announcement is ever made, so a caller who silences the wrapper for a batch has to remember what changed and has no means in these setters to have it announced afterwards. What is missing is a way to postpone the announcements, not to lose them.

I want a pair of calls, BeginUpdate and EndUpdate, on the wrapper itself. A counter holds how many groups are open, and a small list holds the changes waiting to be announced. With the counter at zero a setter announces exactly as it does now. With it above zero the change goes into the list, and the outermost EndUpdate announces what has collected there.

An alternative is one method that takes rows, columns, label width and style together. It would solve the grid case, but it forces a caller who wants two of the four to pass the other two back in, and it leaves Name out. A pair of calls lets existing code keep its ordinary property assignments and just put a bracket around them, which suits a class whose job is to look like plain properties over the category.

I also consider holding back the writes and applying everything at the end. I reject that because the wrapper's getters read straight through to the category, and code that reads RowCount just after setting it must see the new value. So the writes stay immediate and only the announcements wait. Anyone holding the underlying category sees no difference in timing either.

Within a group, repeated writes to one property should collapse. The entry for a property keeps the old value from the first write and takes the new value from each later one. Setting RowCount from 2 to 3 and then to 4 gives two announcements today, 2 to 3 and 3 to 4. In a group it gives one, 2 to 4. For the 4 by 5 example the listener still receives two announcements, one per property, but both arrive after both writes, so it finds 4 rows and 5 columns whichever comes first. I keep one announcement per property rather than inventing a combined one, since listeners probably look at the property name.

If a property is back at its starting value when the group closes, I announce nothing for it: RowCount going 2, 4, 2 leaves a listener with nothing to redraw. This differs on purpose from the ungrouped setters, which announce even when the same value is written again. I leave that as it is, because someone may rely on it and the grouped case is new ground. The comparison uses object.Equals, which handles a null Name as well as the boxed integers and the layout style.

The changes are announced in the order in which the properties were first written. That is the order a listener would have met them in today, minus the repeats. A list searched by name gives this directly, and with five possible names there is no reason to reach for a dictionary, whose enumeration order I would not want to depend on.

Reentrancy needs care. A listener called from EndUpdate may write to the wrapper or open a group of its own. So the counter is already back at zero and the waiting list already copied and emptied before the first announcement. A write from inside a listener is then announced at once, and a nested group collects into a clean list. If a listener throws, the remaining announcements of that group are lost, but the wrapper is not stuck in a grouped state.

NotifyEnabled keeps its meaning: it is consulted at the moment of the write. All five setters now pass through one private method, so the check moves there and the setters shrink to the write and a single call. A write made while it is off is not recorded, even inside a group. As a result, a group that mixes enabled and disabled writes to one property reports the last value written while enabled, which is also the last value an ungrouped listener would have been told about.

The caption stays out of this. Its handler forwards the map change with the original sender and arguments through FireMapChanged, preceded by a Text property change, and those events cannot be folded into a first and last value without dropping detail. Delaying only the Text half would also reverse the order of the pair. So a group does not touch caption events, and the comments say so, because a caller might otherwise assume that it covers everything. Two existing comments also need mending: the header says that the category reference is the only state held, and the field comment says that every member but TargetCategory reads that reference, which the new pair does not.

An EndUpdate with no open group is a programming error, and letting the counter go negative would silently break the next group, so it throws InvalidOperationException. The opposite mistake, a missing EndUpdate, leaves the wrapper quiet, so callers should close the group in a finally block. The view info creates these wrappers as the concrete class, so the pair is reachable there without widening the interface. I still have to check that ValueChangeNotifier does not already own members by these names.

Tests should pin down the 4 by 5 case with a listener that reads both dimensions on each announcement, the collapsed 2 to 4 report, and the silence after a return to 2. They should also cover a nested group that announces nothing until the outer one closes, a listener that writes during the closing announcements, an unmatched EndUpdate, and a group with NotifyEnabled off. A plain ungrouped write of an equal value should still announce, and a caption edit inside a group should still come through immediately.

@@ -1,11 +1,15 @@
 /*
  * Wraps an entity category so the business form layer can read and edit its name, caption and
  * layout grid while raising change notifications. Every property reads and writes straight through
- * to the wrapped category or its Layout. The only state held here is the reference to that
- * category. Setters read the old value before writing and call OnPropertyChanged only when
- * NotifyEnabled is set. The constructor hooks the caption's MapChanged event, so caption edits
- * come back out as a Text property change followed by a forwarded map change.
+ * to the wrapped category or its Layout. Besides the reference to that category, the only state
+ * held here is the group of edits opened by BeginUpdate, with the changes it holds back. Setters
+ * read the old value before writing and report the change only when NotifyEnabled is set: at once,
+ * or from the outermost EndUpdate while a group is open. The constructor hooks the caption's
+ * MapChanged event, so caption edits come back out as a Text property change followed by a
+ * forwarded map change. A group does not delay them.
  */
+using System;
+using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Model.UI;
 using VALRELIO.Runtime.Metadata.Listener;
 
@@ -14,7 +18,7 @@
     public class BizEntityCategoryInfo : ValueChangeNotifier, IBizEntityCategoryInfo
     {
         /// <summary>
-        /// Every member except TargetCategory reads this reference without a null check. A null
+        /// Every property except TargetCategory reads this reference without a null check. A null
         /// category passed to the constructor therefore only works until a property is touched.
         /// </summary>
         private IEntityCategoryInfo targetCategory;
@@ -54,6 +58,91 @@
             this.FireMapChanged(sender, e);
         }
 
+        #region Grouped updates
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Changes held back by the open group: one entry per property, in the order in which the
+        /// properties were first written.
+        /// </summary>
+        private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+
+        /// <summary>
+        /// Opens a group of edits. Writes to Name, RowCount, ColCount, LabelWidth and LayoutStyle
+        /// still reach the category at once, but their property changes wait for the matching
+        /// EndUpdate. Groups may be nested. Caption events are not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of edits. Closing the outermost group raises one property change for each
+        /// property whose value differs from the one it had before its first write in the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before anything is raised, so a listener may write to this
+            // wrapper or open a group of its own.
+            var changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (var change in changes)
+            {
+                if (!object.Equals(change.OldValue, change.NewValue))
+                {
+                    OnPropertyChanged(change.PropertyName, change.OldValue, change.NewValue);
+                }
+            }
+        }
+
+        private void ReportChange(string propertyName, object oldValue, object newValue)
+        {
+            if (!NotifyEnabled)
+            {
+                return;
+            }
+
+            if (updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName, oldValue, newValue);
+                return;
+            }
+
+            // A repeated write keeps the old value of the first one.
+            var pending = pendingChanges.Find(c => c.PropertyName == propertyName);
+            if (pending == null)
+            {
+                pending = new PendingChange { PropertyName = propertyName, OldValue = oldValue };
+                pendingChanges.Add(pending);
+            }
+            pending.NewValue = newValue;
+        }
+
+        private sealed class PendingChange
+        {
+            public string PropertyName { get; set; }
+            public object OldValue { get; set; }
+            public object NewValue { get; set; }
+        }
+
+        #endregion
+
         #region IBizEntityCategoryInfo 成员
 
         public string Name
@@ -66,10 +155,7 @@
             {
                 var oldValue = targetCategory.Name;
                 targetCategory.Name = value;
-                if (NotifyEnabled)
-                {
-                    OnPropertyChanged("Name", oldValue, value);
-                }
+                ReportChange("Name", oldValue, value);
             }
         }
 
@@ -100,10 +186,7 @@
                 var oldValue = targetCategory.Layout.RowCount;
                 targetCategory.Layout.RowCount = value;
 
-                if (NotifyEnabled)
-                {
-                    OnPropertyChanged("RowCount", oldValue, value);
-                }
+                ReportChange("RowCount", oldValue, value);
             }
         }
 
@@ -117,10 +200,7 @@
             {
                 var oldValue = targetCategory.Layout.ColCount;
                 targetCategory.Layout.ColCount = value;
-                if (NotifyEnabled)
-                {
-                    OnPropertyChanged("ColCount", oldValue, value);
-                }
+                ReportChange("ColCount", oldValue, value);
             }
         }
 
@@ -134,10 +214,7 @@
             {
                 var oldValue = targetCategory.Layout.LabelWidth;
                 targetCategory.Layout.LabelWidth = value;
-                if (NotifyEnabled)
-                {
-                    OnPropertyChanged("LabelWidth", oldValue, value);
-                }
+                ReportChange("LabelWidth", oldValue, value);
             }
         }
 
@@ -151,10 +228,7 @@
             {
                 var oldValue = targetCategory.Layout.LayoutStyle;
                 targetCategory.Layout.LayoutStyle = value;
-                if (NotifyEnabled)
-                {
-                    OnPropertyChanged("LayoutStyle", oldValue, value);
-                }
+                ReportChange("LayoutStyle", oldValue, value);
             }
         }
 
